Error dialogs shown for exceptions often hide the actual cause. Only the outermost exception's message appears, so a wrapped failure (for example, a file error inside a higher-level "could not open" exception) shows just the vague outer text. An exception from a reflective call shows only the framework's generic invocation text. An exception with an empty message, or an empty message string, produces a blank error box. The error box should show the meaningful messages down the inner-exception chain, without repeats, and never appear empty.

Both `ShowErrorMessageBox` overloads pass their text directly to `XtraMessageBox.Show`. The exception overload uses only `error.Message`. Everything in `error.InnerException` and further down is thrown away. The string overload shows whatever it receives, so null, empty or whitespace text gives an error dialog with the product name as its caption and nothing in the body.

The cause is simple: no step composes a message from the exception. Several callers pass a caught `ex` directly and rely on the dialog to explain the failure. A `TargetInvocationException` is a clear case. Its own message only says that the invoked target threw, and the useful text is on its inner exception. An application exception that wraps an I/O error has the same problem: the detail the user needs is on the inner exception.

I am adding one private helper that walks the chain from the given exception through `InnerException`. It collects each non-blank, trimmed message on its own line and returns the joined text. It skips a `TargetInvocationException` that has an inner exception, because that message never helps. It also skips a message identical to the one just collected, because wrappers often copy their inner exception's message. When nothing usable remains, the helper returns a fixed fallback text, held in a private constant at the top of the class. The string overload uses the same fallback when its message is null or blank. A small private helper does the blank check with `Trim().Length == 0` instead of `IsNullOrWhiteSpace`, which keeps the code independent of the framework version.

I considered the alternative of showing `ToString()` on the exception. It would include stack traces and type names, which are noise for users in a message box. Unwrapping only the innermost exception would drop the context an outer exception adds, such as which document failed. Walking the whole chain keeps both the context and the cause. Only messages are included, so the dialog stays readable.

Some examples make the difference concrete. Take an `InvalidOperationException` with the message "Could not open the document." that wraps an `IOException` with "The file is locked.". Today the dialog shows only "Could not open the document.". Afterwards it shows that line and then "The file is locked." on the next line. Take a `TargetInvocationException` wrapping an `ArgumentException("Bad value")`. Today the user sees the generic invocation text. Afterwards the user sees just "Bad value". Passing an empty string to the string overload shows "An unknown error occurred." instead of an empty box.

Edge cases follow from the loop. A null exception passed to the exception overload used to throw a `NullReferenceException` while reading `error.Message`. Now the loop runs zero times and the fallback is shown. A `TargetInvocationException` without an inner exception keeps its own message, so no chain collapses to nothing for that reason alone. Duplicate detection compares only with the previous collected message, so the same text appearing at non-adjacent levels still shows twice. That is rare, and it is cheaper than scanning the whole builder. Messages are trimmed, so trailing newlines in framework messages do not create empty lines.

Caller-visible effects are limited to the text of the dialogs. Calls that pass an exception now see the inner messages appended, and blank messages become the fallback text. Callers that already pass `ex.Message` as a string see no difference unless that string is blank. Signatures, caption, buttons and icon stay as they are, and `CorrectFormBounds` and the `InvokeInUIThread` overloads are untouched. The new `using` lines for `System.Reflection` and `System.Text` are needed for `TargetInvocationException` and `StringBuilder`.

A test should call the message builder through the exception overload, or expose it internally, and check these cases. A single exception yields its own message. A two-level chain yields two lines in outer-then-inner order. A wrapping `TargetInvocationException` contributes nothing. An outer message identical to its inner message appears once. Null, empty and whitespace inputs all yield the fallback text.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ScreenUtilities;
@@ -8,6 +10,8 @@
 {
     public static class UIHelper
     {
+        private const string UnknownErrorMessage = "An unknown error occurred.";
+
         /// <summary>
         ///   Corrects the form bounds to stay on the screen.
         /// </summary>
@@ -55,12 +59,58 @@
 
         public static void ShowErrorMessageBox(string message)
         {
-            XtraMessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string text = IsNullOrBlank(message) ? UnknownErrorMessage : message;
+            XtraMessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void ShowErrorMessageBox(Exception error)
         {
-            XtraMessageBox.Show(error.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            XtraMessageBox.Show(GetErrorMessage(error), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        ///   Builds the text for an error box from the exception and its inner exceptions.
+        /// </summary>
+        private static string GetErrorMessage(Exception error)
+        {
+            var builder = new StringBuilder();
+            string previous = null;
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                // A TargetInvocationException only says that the invoked method failed;
+                // the real cause is its inner exception.
+                if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    continue;
+                }
+
+                if (IsNullOrBlank(current.Message))
+                {
+                    continue;
+                }
+
+                string text = current.Message.Trim();
+                // Wrappers often repeat the message of their inner exception
+                if (text == previous)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+                builder.Append(text);
+                previous = text;
+            }
+
+            return builder.Length > 0 ? builder.ToString() : UnknownErrorMessage;
+        }
+
+        private static bool IsNullOrBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         #region For Delegation
